Several creature rule tests only check that a rule fires, not what it leaves behind. A refused diversion is known to be refused, but nothing checks that steering still follows the diversion that was kept. A painless hit is known to skip aggro, but nothing checks that it still costs health or that an ordinary hit does raise aggro. A destroyed leash is gone from the list, but nothing checks that it stops pulling. Grown ice is not checked to stay cubic, and melting is not checked to lighten the block. The life bar test says bars shrink but only checks the two ends. These gaps should be covered.

The tests in this class mostly prove that each rule takes effect: a diversion is accepted or refused, a hit heals or clamps, a leash is dropped from myLeashes, ice grows, and a life bar is cyan at the top and red at the bottom. What they rarely prove is the state the creature is left in afterwards. That is where a regression would hide. For example, DivertMe could refuse a lower diversion while SeekAcquisition still reads a stale one, or a painless hit could skip both aggro and damage. I want to close those gaps in each test where the check is missing, and add two small tests where no existing one fits.

Start with diversions. ADiversionGivesWayOnlyWhenExpiredOrOutranked checks the return value of DivertMe and, through Assert.Same, which Diversion object sits in myDiversion. It never asks the bear to steer. The steering test shows that a live diversion with positive priority beats even a target, sets acquisitionOut along its direction and sets attacking. So after a priority-2 diversion is kept and a priority-1 one is refused, SeekAcquisition should point along the kept direction. When an equal priority-2 diversion replaces it, steering should switch to the new direction.

I put this in a separate test rather than inside the existing one, because the existing one steps sixty frames in the middle and works with Vector3.up. The steering test only ever checks horizontal directions (right and towards the bear). I use Vector3.right for the kept diversion, -Vector3.right for the refused one and Vector3.forward for the equal replacement, so the check does not depend on whether steering keeps a vertical component. I set currentTarget to null first, as the steering test does, so the answer cannot come from a target the bear might otherwise have. The lifetimes are Time.time + 5f, so they cannot expire between calls, because no step runs.

Next, HitMe. The present test heals with -50, checks that currentHP equals maxHP, takes a painless hit of 10 with true, checks that aggro is 0, and then deals 100 and checks that currentHP is exactly 0. Nothing checks that the painless hit cost health. A version of HitMe that returned early for painless hits would pass. I add an assertion right after the painless hit that currentHP is maxHP - 10, with three places of precision like the aging test uses.

The last existing assertion already requires this arithmetic to fit. For the 100 damage to leave exactly 0, the bear must hold at most 100 HP at that point, so maxHP - 10 is at most 100. For example, with maxHP 100 the new check expects 90 and the final hit still clamps to 0. After the 100-point hit, which is not painless, I also assert that aggro is above 0. Without that, the painless check proves nothing, because aggro could simply never rise. The aging test's own comment that aggro stays 0 after aging suggests that ordinary hits are the thing that raise it.

For leashes, LeashesPullBackBeyondTheirSlackAndDestroyedOnesAreDropped ends with Assert.Empty(bear.myLeashes) after destroying the post and stepping twice. An empty list is necessary but not the behaviour anyone relies on. What matters is that ReignIn stops reporting a pull. Before the Destroy call I keep the post's position in a local, because the transform cannot be read once the object is gone. After the list is empty I put the bear 8 units from that spot along x, the same offset at which ReignIn returned true earlier in the test, and assert that it now returns false. The offset is the same on purpose: the only thing that differs from the earlier true case is the missing leash.

For ice, the test already computes grown as 0.5 * 1.2 / (6 * side * side) and checks localScale.x against side + 2 * grown. For a unit cube that is 0.1 per face, giving 1.2. The comment speaks of every face growing, so the block should stay a cube. I add checks that localScale.y and localScale.z equal localScale.x to four places, which catches a rule that only grows one axis. The heat half of the test currently checks only that x shrank below the grown size. Since cold raised the mass by the factor 1 + grown * 6 / side, equal heat should lower it again, so I also assert that rb.mass drops below mass * (1 + grown * 6 / side).

I do not claim that heat brings the block back to exactly side. The shrink amount depends on the current size, which is 1.2 at that point rather than 1. The test never states the heat formula, so an exact value would be a guess.

The life bar test is named for shrinking, but it reads localScale.z only at 1.5, where the clamp gives 1, and at -1, where it gives 0. A bar that jumped straight from full to empty would pass it. I add a second test that sets fractions 0, 0.25, 0.5, 0.75 and 1 in turn and checks that the z scale equals the fraction each time. At 0.5 the bar should be half length, and at 0.25 a quarter. I keep it apart from the colour test so that a colour change cannot hide a length failure, and I do not add colour checks at new fractions. The existing colour points are the only ones the file pins down, and the interpolation between 0.75 and 1 is not something I should guess at.

I considered other approaches. One was to loosen or parametrise Along with a tolerance argument, but none of the new checks needs anything but the one-degree default, and changing its signature would touch every steering assertion for no gain. Another was to fold the new diversion checks into the existing diversion test between its assertions. That would tie them to the sixty-step lifetime logic and to Vector3.up, which is the wrong axis for a steering check.

The class summary lists the rules covered and notes that most tests run one step first. Both statements stay true, but I extend it with one sentence saying that the tests also check what refused diversions, painless hits, dropped leashes, melting ice and part-drained bars leave behind, so a reader knows these checks are deliberate. I touch no existing assertion's expected value or tolerance. Every current check stays as strict as it is, and the new ones only add conditions.

For edge cases, the life bar loop includes both ends, 0 and 1, which agree with the clamped values the existing test already expects. That means a clamp that misbehaved exactly at the boundary would be caught. The leash check runs after the two steps the existing comment requires for Destroy to take effect, so it cannot race the destruction. The diversion test makes no step after its first one, so Time.time stays fixed and expiry cannot interfere.

@@ -11,6 +11,8 @@
 /// replacement, HitMe clamping, aging, death below the floor, uprighting, the acquisition throttle,
 /// leashes, ice blocks and life bar colours. Most tests run one step first so the scene has started
 /// before fields are set by hand. Along compares steering directions to within one degree.
+/// Besides each rule taking effect, the tests check what refused diversions, painless hits,
+/// dropped leashes, melting ice and partly drained life bars leave behind.
 /// </summary>
 public class CreatureRuleTests {
     /// <summary>
@@ -103,18 +105,39 @@
     }
 
     [Fact]
+    public void ARefusedDiversionHasNoSayInSteering() {
+        var play = new Play();
+        play.Step();
+        Denizen bear = play.arena.bear;
+        bear.currentTarget = null;
+        // A priority-2 diversion is kept and a priority-1 one refused; steering still follows
+        // the kept one and attacking is set.
+        Assert.True(bear.DivertMe(new Diversion(2f, Vector3.right, Time.time + 5f)));
+        Assert.False(bear.DivertMe(new Diversion(1f, -Vector3.right, Time.time + 5f)));
+        bear.SeekAcquisition();
+        Assert.True(Along(bear.acquisitionOut, Vector3.right) && bear.attacking);
+        // An equal priority-2 diversion takes over, and steering follows the new direction.
+        Assert.True(bear.DivertMe(new Diversion(2f, Vector3.forward, Time.time + 5f)));
+        bear.SeekAcquisition();
+        Assert.True(Along(bear.acquisitionOut, Vector3.forward) && bear.attacking);
+    }
+
+    [Fact]
     public void HitsClampHealthAndPainlessOnesSkipAggro() {
         var play = new Play();
         play.Step();
         Denizen bear = play.arena.bear;
-        // Negative damage heals but stops at maxHP; a painless hit (true) leaves aggro at 0; 100
-        // damage leaves currentHP at exactly 0, not below.
+        // Negative damage heals but stops at maxHP; a painless hit (true) leaves aggro at 0 but
+        // still costs its 10 HP; 100 damage leaves currentHP at exactly 0, not below, and being
+        // an ordinary hit it raises aggro.
         bear.HitMe(-50f);
         Assert.Equal(bear.maxHP, bear.currentHP);
         bear.HitMe(10f, true);
         Assert.Equal(0f, bear.aggro);
+        Assert.Equal(bear.maxHP - 10f, bear.currentHP, 3);
         bear.HitMe(100f);
         Assert.Equal(0f, bear.currentHP);
+        Assert.True(bear.aggro > 0f);
     }
 
     [Fact]
@@ -179,10 +202,14 @@
         play.Step(100);
         Assert.True((bear.transform.position - post.transform.position).magnitude < 7f);
         // Destroy takes effect only after the current step, so two steps pass before the destroyed
-        // leash must be gone from myLeashes.
+        // leash must be gone from myLeashes. Once it is, 8 units from where the post stood no
+        // longer counts as a pull.
+        Vector3 anchor = post.transform.position;
         Object.Destroy(post.gameObject);
         play.Step(2);
         Assert.Empty(bear.myLeashes);
+        bear.transform.position = anchor + new Vector3(8, 0, 0);
+        Assert.False(bear.ReignIn());
     }
 
     [Fact]
@@ -200,10 +227,14 @@
         block.gameObject.SendMessage("ApplyDamage", new Damage(1.2f, Damage.cold), SendMessageOptions.DontRequireReceiver);
         float grown = 0.5f * 1.2f / (6 * side * side);
         Assert.Equal(side + 2 * grown, block.transform.localScale.x, 4);
+        Assert.Equal(block.transform.localScale.x, block.transform.localScale.y, 4);
+        Assert.Equal(block.transform.localScale.x, block.transform.localScale.z, 4);
         Assert.Equal(mass * (1 + grown * 6 / side), rb.mass, 3);
-        // Equal heat shrinks the block again, and 10 more heat followed by one step destroys it.
+        // Equal heat shrinks the block and lightens it again, and 10 more heat followed by one
+        // step destroys it.
         block.gameObject.SendMessage("ApplyDamage", new Damage(1.2f, Damage.hot), SendMessageOptions.DontRequireReceiver);
         Assert.True(block.transform.localScale.x < side + 2 * grown);
+        Assert.True(rb.mass < mass * (1 + grown * 6 / side));
         block.gameObject.SendMessage("ApplyDamage", new Damage(10f, Damage.hot), SendMessageOptions.DontRequireReceiver);
         play.Step();
         Assert.True(block == null);
@@ -227,4 +258,16 @@
         Assert.Equal(new Color(1, 0, 0, 1), At(-1f));
         Assert.Equal(0f, bar.transform.localScale.z);
     }
+
+    [Fact]
+    public void LifeBarLengthFollowsTheFractionBetweenTheEnds() {
+        var play = new Play();
+        LifeBar bar = play.arena.bear.mySkin.lifebars[0];
+        // From empty to full, the bar's z scale is the fraction itself, so half health shows a
+        // half-length bar.
+        foreach (float fraction in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }) {
+            bar.SetLifeBars(fraction);
+            Assert.Equal(fraction, bar.transform.localScale.z, 3);
+        }
+    }
 }
